When several objects are edited together, a null operator or value in the state condition context can mean two things: none of the objects has that part set, or the objects disagree about it. The property editor cannot tell these cases apart, so it cannot show "different values" differently from "empty".

The context should report, separately for the left and right operator and the left and right value, whether the null comes from a disagreement. Assigning a field should end its reported disagreement. The four existing fields must keep giving the results they give today.

The context folds four nullable integers across all edited objects. The primary object sets each field, and every further object whose value differs resets that field to null. The outcome is one nullable integer per field, and a number in it means that the objects agree. What null means is less clear, and that is the gap I want to close.

Null arises in two ways. If every object lacks a left value, the comparison finds no difference and LeftValue remains null because that really is the shared state. If one object holds 5 and another holds 7, the difference branch assigns null as well. Both histories end in the same stored state, and nothing else records which one happened. StateConditionPropertyEditorItem returns Context.LeftValue and Context.RightValue directly and looks up its operators by Context.LeftOperator and Context.RightOperator, so it inherits the ambiguity.

The information exists for a moment, inside the branch where the values differ, and is then dropped. So I record it there, with one boolean per field: IsLeftValueMixed, IsRightValueMixed, IsLeftOperatorMixed and IsRightOperatorMixed. A single flag for the whole condition would be smaller, but the four fields are compared independently, and objects can easily share an operator while differing in the value. An editor that wants to mark just the value box needs the finer answer.

I considered encoding the disagreement in the value itself, for instance as a reserved integer. That would change what existing readers get: the operator lookup would search for a number that means nothing, and the value getters would pass it on. Keeping null in the field and putting the extra fact beside it leaves those readers with the results they have now. The flags have private setters, since only this class knows when a disagreement was found.

The four fields have public setters, which raises the question of a stale flag. If something assigns LeftValue after a disagreement, the context holds one definite value and should no longer claim that it is mixed. I therefore turn the automatic properties into ones with backing fields whose setter also clears the matching flag. This also covers a fresh pass over the same context: the primary object sets the fields, so a flag left over from an earlier pass goes away at that point without a separate reset that someone could forget. The cost is an ordering rule: in the difference branches the flag has to be raised after null is assigned, otherwise the assignment wipes it out. That is easy to break by accident, so I state it in the comment there.

Take left values 5, 7, 5 with the primary object first. Today LeftValue is 5, then null, and the last 5 differs from null, so it is set to null again. Under the new lines the field goes through the same states, while IsLeftValueMixed is false after the first object and true after the second. The third object assigns null, which briefly clears the flag, and raises it again straight away, so the result is null and mixed. For null and null, the comparison is never unequal, so the field is null and the flag stays false. Those two inputs are indistinguishable today and become distinct.

Two less obvious sequences matter. With null and then 5, the field is null before and after the second object, so watching for a change in LeftValue would miss the disagreement; the comparison itself sees it, and the flag goes up. With 5, 7, null, the third value equals the null already stored, so the branch is skipped. The setter is not touched and the flag raised by the second object survives, which is right because the objects still disagree. This is why the flag may only be raised in the comparison and never recomputed from the latest object alone.

I leave the order of processing alone. The design relies on the primary object coming first, because its assignment replaces whatever was folded before it, and it now clears the flags in the same way. If a further object came earlier, its difference would be lost from the flag just as it is lost from the value today. Fixing that would change existing results and is a separate question. The opening comment does need extending, since it describes resetting to null as the only effect of a difference.

Tests should pin the field and its flag together for 5, 5, for null, null, for 5, 7, 5, for null, 5 and for 5, 7, null, and should check that a difference in one field leaves the other three flags false. One more should assign a number, and then null, to a mixed field and expect the flag to be false each time. Showing the state in the editor is a later step: the item and its view probably need their own binding for it, and until then nothing on screen changes.

@@ -1,8 +1,9 @@
 /*
  * Editor context for a state condition that reads four nullable integers, the left and right
  * operators and values, from Condition sub-properties of each edited object. The primary object
- * sets them. Each further object whose value differs resets that field to null, so a field keeps a
- * number only while all objects agree. The check then continues in the base class.
+ * sets them. Each further object whose value differs resets that field to null and marks it as
+ * mixed, so a field keeps a number only while all objects agree, and a null that they share can be
+ * told from a disagreement. The check then continues in the base class.
  */
 using System.Collections.Generic;
 using Bellero.Core.PropertyInspector;
@@ -35,11 +36,42 @@
         public string RightOperatorPropertyFullName => FullName.AppendPropertyName(Condition).AppendPropertyName(RightOperatorString);
         public string RightValuePropertyFullName => FullName.AppendPropertyName(Condition).AppendPropertyName(RightValueString);
 
-        public int? LeftValue { get; set; }
-        public int? RightValue { get; set; }
+        private int? _leftValue;
+        private int? _rightValue;
+        private int? _leftOperator;
+        private int? _rightOperator;
 
-        public int? LeftOperator { get; set; }
-        public int? RightOperator { get; set; }
+        // Assigning any of the four fields below also clears its mixed flag.
+        public int? LeftValue
+        {
+            get => _leftValue;
+            set { _leftValue = value; IsLeftValueMixed = false; }
+        }
+
+        public int? RightValue
+        {
+            get => _rightValue;
+            set { _rightValue = value; IsRightValueMixed = false; }
+        }
+
+        public int? LeftOperator
+        {
+            get => _leftOperator;
+            set { _leftOperator = value; IsLeftOperatorMixed = false; }
+        }
+
+        public int? RightOperator
+        {
+            get => _rightOperator;
+            set { _rightOperator = value; IsRightOperatorMixed = false; }
+        }
+
+        // True when the field is null because the edited objects disagree, false when they share
+        // its value, including a shared null.
+        public bool IsLeftValueMixed { get; private set; }
+        public bool IsRightValueMixed { get; private set; }
+        public bool IsLeftOperatorMixed { get; private set; }
+        public bool IsRightOperatorMixed { get; private set; }
 
         protected override bool CheckAndPrepareForObjectOverride(PropertyObject propertyObject, PropertyEditorContext editorContext, bool primaryObject)
         {
@@ -60,25 +92,30 @@
             {
                 // Example: left values 5, 5, 7 give 5 after the second object and null after the
                 // third. Because null compared with 5 counts as different, a null field stays null
-                // for every later object.
+                // for every later object. The mixed flag is raised after the null is assigned,
+                // because assigning the field clears it.
                 if (leftValue != LeftValue)
                 {
                     LeftValue = null;
+                    IsLeftValueMixed = true;
                 }
                 
                 if (rightValue != RightValue)
                 {
                     RightValue = null;
+                    IsRightValueMixed = true;
                 }
                 
                 if (leftOperator != LeftOperator)
                 {
                     LeftOperator = null;
+                    IsLeftOperatorMixed = true;
                 }
                 
                 if (rightOperator != RightOperator)
                 {
                     RightOperator = null;
+                    IsRightOperatorMixed = true;
                 }
             }
 
